While the player waits for an opponent, the matchmaking pop-up shows only the text it was given, so a long search looks frozen. Show the waiting time in minutes and seconds after that text, running on through text updates and starting from zero for each newly opened search.

ShowSingleMatching copies strMatchCnt into m_laMatch and calls Show, and nothing moves on the panel after that. The visible end of Update belongs to the invitation timeout, which sends a rejection once m_fInviteTime reaches zero; there is no matching step for a search. With ShowSingleMatching("3") the label reads "3" after one second and still "3" after 75 seconds, so a player deciding whether to cancel has nothing to go by.

The pop-up already knows when it is in SINGLE_MATCHING and already gets a frame tick, so I count the time here. Having the caller put the time into strMatchCnt would also work, but it would need a call every second and a clock outside the pop-up. UI_SelPvPMode holds this pop-up in a public field, and the signature of ShowSingleMatching stays as it is, so that side needs no change. The given text is kept in its own field, because the label is now composed from two parts and has to be rebuilt as time passes. Adding up Time.deltaTime follows the game's time scale, which is acceptable for a display value.

The delicate part is when to reset. The parameter name suggests that the method is probably called again whenever the text changes, and a plain reset there would throw the clock back on each update. I therefore reset only if the pop-up is in another mode or is not active in the hierarchy. The second condition matters because a pop-up that is hidden and reopened may still hold SINGLE_MATCHING. An invitation shown in between also starts the wait afresh. If a cancelled search can restart without the pop-up being hidden, the time would run on; that still has to be checked on the calling side.

With the new lines, ShowSingleMatching("3") gives "3 (0:00)" at once and "3 (1:15)" after 75.4 seconds. A call with "4" at that moment gives "4 (1:15)", while hiding the pop-up first gives "4 (0:00)". A test should pin down those two cases, the two-digit seconds, and that an invitation still times out into a single rejection. The label also becomes a few characters longer, so its width in the scene deserves a look.

@@ -37,6 +37,11 @@
                 m_eType = TYPE.NONE;
             }
         }
+        else if(m_eType == TYPE.SINGLE_MATCHING)
+        {
+            m_fMatchTime += Time.deltaTime;
+            SetMatchLabel();
+        }
     }
     void Show()
     {
@@ -56,10 +61,23 @@
         Show();
     }
 
+    float m_fMatchTime = 0;
+    string m_strMatchCnt = "";
+    void SetMatchLabel()
+    {
+        int nSec = (int)m_fMatchTime;
+        m_laMatch.text = string.Format("{0} ({1}:{2:00})", m_strMatchCnt, nSec / 60, nSec % 60);
+    }
+
     public void ShowSingleMatching(string strMatchCnt)
     {
+        // A call while the search is already on screen only changes the text; the time runs on.
+        if(m_eType != TYPE.SINGLE_MATCHING || !gameObject.activeInHierarchy)
+            m_fMatchTime = 0;
+
         m_eType = TYPE.SINGLE_MATCHING;
-        m_laMatch.text = strMatchCnt;
+        m_strMatchCnt = strMatchCnt;
+        SetMatchLabel();
         Show();
     }
 
